When the plane unlock dialog opens, the plain claim button can be tapped at once, so the double-jewel video offer is easy to skip by reflex. Designers want to hold the plain button back for a configurable number of seconds and show the remaining seconds. The default should keep today's behaviour. The plain claim should also stay unavailable once the player has asked for the video and its result is pending. Otherwise a stray tap during the wait can pay the single award, and the ad result can then pay again.

This dialog offers two ways to take a new plane's jewel award. Btn_OnCommonGetClick calls ChangePlaneMaterial with no condition, which pays jewelAwardNum once and hides the dialog. Btn_OnVedioAwardClick asks AdControl for the UnLocakPlaneDouble ad and shows the WaitingTip. VedioCallBack then pays through ChangePlaneMaterial, with multiple 2 on success and the default of 1 otherwise. OnEnable calls dlgAction.Show(), so both choices are live from the first frame. Nothing in the class controls when the plain choice becomes available.

The wanted option is a short delay on the plain claim. During the delay the plain button is hidden and an optional text counts down the seconds. When the delay ends the button appears. The class already has an empty Update stub, and counting down there is the simplest fit. I could also run a DOTween delayed call, since DG.Tweening is imported. That would mean killing the tween in OnDisable and restarting it on every re-show, and the countdown text still needs a per-frame refresh. A float that Update decrements handles both jobs and is reset in one spot.

I add three serialized fields with Chinese headers to match the existing ones: the plain button's GameObject, the delay in seconds, and the countdown Text. The delay defaults to 0. Prefabs that never set these fields then behave exactly as before. No countdown runs, Update returns at once, the countdown text stays hidden, and an assigned button is simply kept active. Both object fields are optional and are checked before use, because the dialog has to keep working on prefabs whose designers have not wired the new button yet.

The second part is a pending-video flag. Right now, after Btn_OnVedioAwardClick, nothing in this class stops Btn_OnCommonGetClick from paying. The WaitingTip probably covers the screen, but that is not guaranteed here. If a plain tap gets through, ChangePlaneMaterial pays once and hides the dialog. VedioCallBack stays registered until OnDisable runs, and dlgAction.Hide(false) likely animates out before the object is disabled. A late ad result could therefore pay a second time. Refusing the plain claim while the video is pending belongs to the same concern of when the plain claim is offered, so it goes into this change too. Btn_OnVedioAwardClick sets the flag and hides the plain button, VedioCallBack clears it, and OnEnable clears it for each fresh opening.

Btn_OnCommonGetClick now returns early in two cases: the remaining delay is above zero, or a video is pending. The button is normally hidden in both cases, so this guard matters mainly when the click comes some other way. One example is a prefab where commonGetBtnGo is left empty but a delay was set. The guard keeps the rule in one place rather than trusting the object's active state.

Three small helpers keep the callers short. ResetCommonGetDelay loads the remaining time from commonGetDelay, clamped at zero so a negative inspector value acts like 0, then refreshes the text and sets the button's visibility. ShowCommonGetBtn sets the button's active state. It shows the countdown text only while the button is hidden and time is still left, so the text never lingers at zero. It also stays hidden when the button is kept back only for a pending video. RefreshCountdownText writes Mathf.CeilToInt of the remaining time followed by "s". Rounding up means the label never reads 0s while the button is still hidden.

The delay restarts in two places. OnEnable restarts it for each opening. SetInfoData restarts it after filling in the plane, next to where mergeAniGo is switched back on. Parameters can arrive through onParamChange while the dialog is already enabled, and a new plane should get the full offer window again. On a normal opening both resets run close together, and the second one is harmless.

Update uses Time.unscaledDeltaTime. The game's time scale is probably never touched while this dialog is up. Even so, a countdown meant for a person should not freeze or stretch if gameplay time is slowed or paused behind the dialog. When the remaining time reaches zero, Update sets it to exactly 0. It shows the button only if no video is pending, and then stops doing work on later frames.

Take a delay of 3. At opening the remaining time is 3, the button is hidden and the text reads "3s". After half a second the remaining time is 2.5, and CeilToInt gives "3s". After 1.2 seconds it is 1.8 and the text reads "2s". Shortly after 3 seconds the remaining time drops to zero or below and is clamped to 0. The button appears, the text hides, and a tap pays jewelAwardNum once, as today. With a jewelAwardNum of 50, that is 50 jewels, the same as the present immediate tap.

Now take the default delay of 0, with the player tapping the video button first. Today a plain tap during the wait pays 50, and a later successful ad result can pay 100 more. With the change, the plain tap is ignored while the flag is set. The callback pays 100 on success or 50 on failure, and either way it hides the dialog. Only a player who taps the plain button without ever asking for the video sees no difference at all.

Some edge cases need thought. If the ad result arrives while the countdown is still running, VedioCallBack clears the flag and ChangePlaneMaterial hides the dialog. The leftover countdown does not matter, because the next OnEnable resets it. If the video is requested after the delay has already ended, the button hides and stays hidden, since Update no longer touches it once the remaining time is zero. Nothing about the payout, the guide-stage checks or the jewel animation changes. Callers that open the tip with ShowTip(UITipId.UnLockTip, new Params.Params(4)) still get plane 4 filled in through SetInfoData, as before.

A test should pin down five things. With a delay of 0, a plain click pays once immediately. With a positive delay, a plain click before the delay ends pays nothing, and one after it pays jewelAwardNum. The countdown text rounds up and hides at zero. A plain click after the video request pays nothing. A second opening restarts the delay and clears the pending flag.

@@ -27,7 +27,17 @@
     public Text lvText;
     [Header("飞机合成动画")]
     public GameObject mergeAniGo;
+    [Header("普通领取按钮")]
+    public GameObject commonGetBtnGo;
+    [Header("普通领取按钮延迟显示秒数")]
+    public float commonGetDelay = 0f;
+    [Header("普通领取倒计时文本")]
+    public Text commonGetCountdownText;
     private NewUITip tips;
+    // Seconds left before the plain claim button is offered.
+    private float _commonGetRemain;
+    // Set while the double video has been requested and its result has not come back yet.
+    private bool _isWaitingVedio;
     
 
     private int _planeID;
@@ -41,6 +51,8 @@
         // The merge animation stays off until SetInfoData has filled the dialog and turns it back
         // on.
         mergeAniGo.SetActive(false);
+        _isWaitingVedio = false;
+        ResetCommonGetDelay();
         tips.onParamChange += SetInfoData;
         dlgAction.Show();
         AdControl.Instance.eventDic.RegistEvent(EventCode.UnLocakPlaneDouble, VedioCallBack);
@@ -58,7 +70,20 @@
 	}
 	
 	void Update () {
-		
+		if (_commonGetRemain <= 0f)
+		{
+			return;
+		}
+		_commonGetRemain -= Time.unscaledDeltaTime;
+		if (_commonGetRemain <= 0f)
+		{
+			_commonGetRemain = 0f;
+			ShowCommonGetBtn(!_isWaitingVedio);
+		}
+		else
+		{
+			RefreshCountdownText();
+		}
 	}
 
     /// <summary>
@@ -84,22 +109,32 @@
             }
             lvText.text = "Lv." + _planeID;
             mergeAniGo.SetActive(true);
+            // A new plane gets the full delay before the plain claim is offered again.
+            ResetCommonGetDelay();
         }
     }
 
     public void Btn_OnCommonGetClick()
     {
+        // The plain claim is refused while its delay still runs or a double video is pending.
+        if (_commonGetRemain > 0f || _isWaitingVedio)
+        {
+            return;
+        }
         ChangePlaneMaterial();
     }
 
     public void Btn_OnVedioAwardClick()
     {
+        _isWaitingVedio = true;
+        ShowCommonGetBtn(false);
         AdControl.Instance.ShowAd(AdLocation.UnLocakPlaneDouble);
         UIMgr.Instance.ShowTip(UITipId.WaitingTip);
     }
 
     private void VedioCallBack(bool isSuccess)
     {
+        _isWaitingVedio = false;
         if (isSuccess)
         {
             // With a jewelAwardNum of 50, a successful ad pays 100 jewels and a failed one pays
@@ -109,6 +144,37 @@
         else
         {
             ChangePlaneMaterial();
+        }
+    }
+
+    /// <summary>
+    /// 重新开始普通领取按钮的延迟显示
+    /// </summary>
+    private void ResetCommonGetDelay()
+    {
+        _commonGetRemain = Mathf.Max(0f, commonGetDelay);
+        RefreshCountdownText();
+        ShowCommonGetBtn(_commonGetRemain <= 0f && !_isWaitingVedio);
+    }
+
+    private void ShowCommonGetBtn(bool show)
+    {
+        if (commonGetBtnGo != null)
+        {
+            commonGetBtnGo.SetActive(show);
+        }
+        if (commonGetCountdownText != null)
+        {
+            // The countdown shows only while the button is held back by the delay.
+            commonGetCountdownText.gameObject.SetActive(!show && _commonGetRemain > 0f);
+        }
+    }
+
+    private void RefreshCountdownText()
+    {
+        if (commonGetCountdownText != null && _commonGetRemain > 0f)
+        {
+            commonGetCountdownText.text = Mathf.CeilToInt(_commonGetRemain) + "s";
         }
     }
 
